A tile's friendliness level is a bare public field. Code that changes it, such as the tutorial setting it to zero, does not tell anyone about the change. It also leaves the cached save string untouched, so a later static save can still write the old level. Views or quests that care about friendliness have nothing to subscribe to, so they must be poked by hand.

Changing a tile's friendliness should always invalidate the saved data and let listeners learn the old and new level. Existing reads and assignments must keep working, and loading a saved tile should not raise a change notification.

Today `friendlinessLevel` is a plain public int on the tile. It is read when `Serialize` builds the pipe-separated static string, and written by `Deserialize` from the sixth field. Nothing else in the class touches it. The static string is cached in `stringData` and rebuilt only when `changedData` is true. That flag is set by `DataChanged(SerializeType.Static)` and at the end of `Deserialize`. The methods that change saved state, `SetBaseResourceType`, `AddBuilding` and `DeleteBuilding`, each call `DataChanged`. A direct assignment to the field bypasses all of that.

That gap is real in the program. The tutorial assigns `tile.friendlinessLevel = 0` and then calls `OnTileUpdate()` itself. The view gets refreshed, but the cache is not invalidated. Take a tile whose static string was last built as "5|2|3|4|1|2|0", meaning id 5, type 2, row 3, column 4, variation 1, friendliness 2, base resource 0. After the tutorial sets friendliness to 0, the next static `Serialize` still returns "5|2|3|4|1|2|0", because `changedData` is false. The save keeps the old level until some unrelated change happens to mark the tile dirty. With the new code the same assignment marks the data changed, and the next call returns "5|2|3|4|1|0|0".

The second half of the need is notification. The tile already offers `tileUpdated` and `buildingUpgraded` as delegates, with `OnTileUpdate` and `OnBuildingUpgrade` as null-checked raisers. Friendliness has no equivalent. Anything that reacts to it, probably a view tint or a quest condition, has to be told by whoever changes the value. I want a third delegate in the same style that carries the old and the new level, so a listener can tell a rise from a drop without keeping its own copy.

I see two ways to do this. One is to keep the public field and add a setter method that marks the data changed and raises the delegate. That leaves every existing direct assignment, including the tutorial's, exactly as stale as today, and it depends on future code remembering to use the method. The other is to turn `friendlinessLevel` into a property of the same name backed by a private field. Reads and plain assignments elsewhere still compile unchanged and now go through the setter, so the fix reaches callers that never heard of it. I take the property.

The cost of a property is that it cannot be passed by `ref` or `out`. It probably is not used that way anywhere, since the known uses are plain reads and assignments, but that still has to be checked across the code base before relying on it. A subclass such as `AsteroidTile` that reads the member keeps working, because the name and type are the same.

The setter compares the incoming value with the stored one first and does nothing when they are equal. In the tutorial case where a tile already sits at 0, that means no event and no needless cache rebuild. When the value differs, the setter stores the new value, calls `DataChanged(SerializeType.Static)`, and then raises the delegate with the old and new levels. The order matters a little: a listener that reacts by saving will find the cache already marked stale.

The raiser follows the existing pattern exactly. It is a public method that checks the delegate for null and invokes it, sitting next to `OnBuildingUpgrade`. I deliberately do not call `OnTileUpdate` from the setter. The tutorial already calls it after changing friendliness, so calling it again would double the refresh. Folding a new meaning into `tileUpdated` would also change what its current listeners receive. Listeners that want both can subscribe to both.

`Deserialize` is the one place that should not go through the setter. Loading restores state rather than changing it. Listeners attached before a load would otherwise see a burst of changes from 0 to the saved level for every tile. So `Deserialize` writes the backing field directly. It already sets `changedData = true` at the end, so the cache is still rebuilt on the next save. `Serialize` keeps reading through the getter, which returns the same value, so the stored format is untouched and existing saves load exactly as before.

The constructor needs nothing new. The backing field starts at 0 like the old field did, and no event fires during construction. Dynamic deserialization, which the load manager also calls, never touches friendliness, so it behaves as before.

Edge cases are few. Negative values are stored as given, because nothing in this class says friendliness is bounded, and adding a clamp would change results for callers. Compound assignment such as `friendlinessLevel += 1` goes through the getter and then the setter, so it fires once with the correct old value. A listener that sets friendliness again from inside the callback would re-enter the setter. That only recurses if it keeps choosing a different value, which is the listener's responsibility, as it already is for the other delegates.

The header comment currently says the tile notifies listeners through two delegates, one for content changes and one for building upgrades. That becomes false, so it should mention three delegates and the friendliness change. The rest of that comment, about the cached pipe-separated static string, stays accurate.

A test should pin down four things. First, serialize a tile, assign a different friendliness, and serialize again: the sixth field must change. Second, assigning the current value must neither invoke the delegate nor alter `changedData`-driven output. Third, the delegate must receive the correct old and new levels, including for `+=`. Fourth, deserializing "5|2|3|4|1|2|0" must leave friendliness at 2 without invoking the delegate.

@@ -1,6 +1,7 @@
 /*
  * Represents one map cell with a type, coordinates, a resource and at most one building, and
- * notifies listeners through two delegates when its content changes or its building is upgraded.
+ * notifies listeners through three delegates when its content changes, its building is upgraded
+ * or its friendliness level changes.
  * Ids come from a static counter shared by all tiles. Only static data is saved, as a
  * pipe-separated string cached until DataChanged or Deserialize marks it stale.
  */
@@ -19,6 +20,9 @@
 		public delegate void BuildingUpgraded();
 		public BuildingUpgraded buildingUpgraded;
 
+		public delegate void FriendlinessChanged(int oldLevel, int newLevel);
+		public FriendlinessChanged friendlinessChanged;
+
 		public static int IDCOUNT = 0;
 
 		public int id;
@@ -36,7 +40,24 @@
 		public Coords coords;
 		public int graphicVariation;
 
-		public int friendlinessLevel;
+		int friendliness;
+		/// <summary>
+		/// Setting a different value marks the static data as changed, so the cached save string
+		/// is rebuilt, and raises friendlinessChanged with the old and new levels. Setting the
+		/// current value does nothing.
+		/// </summary>
+		public int friendlinessLevel {
+			get { return friendliness; }
+			set {
+				if (value == friendliness) {
+					return;
+				}
+				int oldLevel = friendliness;
+				friendliness = value;
+				DataChanged (SerializeType.Static);
+				OnFriendlinessChange (oldLevel, value);
+			}
+		}
 		public ResourceType resourceType;
 		public ResourceType baseResourceType;
 
@@ -107,6 +128,12 @@
 			}
 		}
 
+		public void OnFriendlinessChange(int oldLevel, int newLevel){
+			if (friendlinessChanged != null) {
+				friendlinessChanged (oldLevel, newLevel);
+			}
+		}
+
 		protected bool changedData;
 		string stringData;
 		/// <summary>
@@ -138,7 +165,8 @@
 				coords.row = Convert.ToInt32(parts[2]);
 				coords.col = Convert.ToInt32(parts[3]);
 				graphicVariation = Convert.ToInt32 (parts [4]);
-				friendlinessLevel = Convert.ToInt32 (parts [5]);
+				// Loading restores the saved level without raising friendlinessChanged.
+				friendliness = Convert.ToInt32 (parts [5]);
 
 				try{
 					this.SetBaseResourceType((ResourceType)Convert.ToInt32(parts[6]));
